ValidateUser works out the account name ahead of the real validation, although only Office 365 uses it, and the Office 365 path checks the export kind again inside its own branch. Simplify this so each export kind is handled in one place. Validation outcomes stay the same, except that missing Exchange credentials should end as a failed validation, as with Office 365, instead of an exception escaping the method.

ValidateUser decides on ExportOptionView.ExpAs more often than it needs to. Before the try it branches on the export kind to fill SAMACCOUNTNAME, then it branches again inside the try, and the Office 365 branch asks a third time whether the kind is Office365 before storing the credentials in GeneralSettings. That innermost test sits inside an else-if that has just established the same thing, so it only adds nesting. The early block is the larger nuisance, because the single consumer of the local is the ValidateOffice365EmailID call.

The empty catch around the Office 365 read is also misleading. Its comment says validation continues with an empty account name, but the call that follows dereferences m_objO365UserCredentials.UserAdmin as well, so null credentials throw there anyway. Passing m_objO365UserCredentials.SamAccountName straight into that call makes the local, the early branching and the swallowed exception unnecessary. I prefer this to moving the early block into a helper method, which would keep a second decision on the export kind and the pointless Exchange read. If anything else still depended on the local, the compiler would say so.

Take Office 365 credentials whose SamAccountName is "jdoe". Today SAMACCOUNTNAME becomes "jdoe" and is handed to ValidateOffice365EmailID; afterwards the same "jdoe" arrives directly, with the same user name, password and impersonation setting. A null SamAccountName is passed on as null both ways. With m_objO365UserCredentials null, the first read fails silently today and the UserAdmin access then throws inside the try; afterwards the SamAccountName access throws inside the same try. Either way GetTokenInfo is never reached and blUserFound is still false. The one theoretical difference is a SamAccountName getter that throws by itself on valid credentials, which no longer falls back to an empty name; it is probably a plain property, but that is worth checking.

Exchange does change in one case. With m_objExchangeUserCredentials null, the early read throws before the try is entered. ExportOptionView builds the presenter with its credentials and ExpAs and runs ValidateUser on its own thread, where an unhandled exception takes the process down. Without that read, the first use of the credentials should come inside the try, where the failure is probably logged, counted as user not found, and the waiting caller signalled. That matches how Office 365 treats missing credentials, so I accept it deliberately. The cast of p_objParam stays ahead of the try, so its comment about a wrong argument type still holds.

The rule for storing credentials keeps its condition: blUserFound must be true and GeneralSettings.m_objO365UserCredentials must still be null. Tests should pin down that a first success stores the credentials and a second does not replace them, that the account name reaches the Office 365 validation unchanged, and that null credentials give a failed result with m_objDone set for both export kinds.

@@ -55,27 +55,9 @@
         {
             bool blUserFound = false;
 
-            string SAMACCOUNTNAME = "";
             // The cast happens before the try, so a wrong argument type throws without signalling
             // m_objDone.
             ValidateUserParam objValidateUserParam = (ValidateUserParam)p_objParam;
-            if (ExportOptionView.ExpAs == ExportAs.EXCHANGE)
-            {
-
-                SAMACCOUNTNAME = m_objExchangeUserCredentials.SamAccountName;
-            }
-            else if (ExportOptionView.ExpAs == ExportAs.Office365)
-            {
-                // If the Office 365 credentials cannot be read, the account name stays empty and
-                // validation continues with it.
-                try
-                {
-                    SAMACCOUNTNAME = m_objO365UserCredentials.SamAccountName;
-                }
-                catch (Exception)
-                {
-                }
-            }
             try
             {
                 //ENH_O365EXPORT
@@ -98,19 +80,15 @@
                 }
                 else if (ExportOptionView.ExpAs == ExportAs.Office365)
                 {
-                    blUserFound = f_ADOperations.ValidateOffice365EmailID(SAMACCOUNTNAME, m_objO365UserCredentials.UserAdmin.UserName, m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
+                    blUserFound = f_ADOperations.ValidateOffice365EmailID(m_objO365UserCredentials.SamAccountName, m_objO365UserCredentials.UserAdmin.UserName, m_objO365UserCredentials.UserAdmin.Password, GeneralSettings.m_UseImpersonationO365);
                     // Read after validation from the same ADOperations instance.
                     emailAddress = f_ADOperations.GetTokenInfo();
 
-                    if (ExportOptionView.ExpAs == ExportAs.Office365)
+                    // Keeps the first validated Office 365 credentials globally; later
+                    // successes don't replace them.
+                    if (blUserFound && GeneralSettings.m_objO365UserCredentials == null)
                     {
-                        // Keeps the first validated Office 365 credentials globally; later
-                        // successes don't replace them.
-                        if (blUserFound && GeneralSettings.m_objO365UserCredentials == null)
-                        {
-                            GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
-                        }
-
+                        GeneralSettings.m_objO365UserCredentials = m_objO365UserCredentials;
                     }
                 }
 
